The settings-file test is one long method that creates a temp folder and changes the user's LastAccessedDataFolder setting. It only puts that setting back if every check passes, and it never deletes the folder. A failed run therefore leaves the developer's own setting pointing at a stray temp directory. The refused-file case is also thin. It tries only a plain-text file, and it never checks that a refused open leaves the loaded settings alone. The cleanup should hold whatever happens, and refused opens of realistic broken files should be covered properly.

The test today does all of its own housekeeping inline. It builds a random folder under the temp path and reads the LastAccessedDataFolder property from the settings object by reflection. Inside Gui.Run it drives the details screen. Only after Gui.Run returns does it write the old folder back and call Save. There is no try/finally. Gui.Run most likely rethrows what the lambda throws, since xunit otherwise could not report a failing Assert inside it. So any failed check skips the last two lines. The comment above the settings lookup says the dialogs remember the folder in the user's settings. A failure therefore leaves the user's real setting pointing at a temp folder that nobody removes. The folder itself is never deleted, not even on success, so every run leaves unit.ums and bad.ums behind.

Take one concrete case. Suppose the plain Save stops writing to the current file, so that Assert.Equal(6, Load(file).PanID) sees 5. Under the present lines the exception leaves Gui.Run and the method ends there. folder.SetValue never runs, and the next time the developer opens a dialog in the real application it starts in a random temp directory. Under the new lines the same failure passes through a finally. That block restores userFolder, saves the settings and deletes the directory, and then the failure is reported as before.

I do not want to just wrap the existing method in try/finally. I also want a second test, and it needs exactly the same setup: a MainForm, its DeviceProperty set to UNIT-A with PanID 5, and the details screen shown in Standard mode and filled with updateProperties. Copying that setup and the reflection over the settings class would double the part most likely to rot. So I am lifting it into one private helper that takes the test body as an Action over the property, the details form and the folder. The helper owns the folder, the settings round trip and the screen setup. Each Fact keeps only what it checks.

That needs System for Action, so the file gains a using System line. I checked that this does not make Timer ambiguous. System.Windows.Forms.Timer stays the only Timer in scope, because the threading and timers variants live in their own namespaces.

The existing body moves into the lambda passed to the helper almost unchanged. Since the old Gui.Run lambda and the new helper lambda both open at the same depth, the body keeps its indentation. The file path, unit.ums, is now built inside the body from the folder the helper hands in. The comment that used to sit after Gui.Run about restoring the folder moves into the helper's finally and now also mentions deleting the folder. The header comment says the test works in a random temp folder and restores the setting afterwards. That becomes false in two ways, because there are now two tests and the folder is deleted, so I am rewording it to say each test gets its own folder, which is removed, and that the setting comes back even when a check fails.

The refused-open part is the second weakness. The timer that polls Application.OpenForms for a modal form titled エラー is written inline in the first test. A second test that also expects refusals would have to copy all of it. I am moving it into a helper that opens a given file through ChooseFile with the open dialog, closes the error box, and returns the box's title, or null when no box appeared. The first test then reads as one line for the bad file. The poll interval of 300 ms and the title check stay as they are, and the comment about the modal box holding up ChooseFile moves with them.

The first test also misses a check. After bad.ums is refused it only asserts that the path label still shows unit.ums, and later that a Save leaves bad.ums as it was and writes Mode 9 to unit.ums. It never looks at the property object itself. Opening copies straight into the same UMProperty, as the earlier asserts show. A loader that copied some fields and then hit the bad data would leave a half-updated property, and the present checks would not notice that. So right after the refusal I assert that prop still holds PanID 7, Mode 9 and FrequencyTable[3] of 200, the values from the last good open with the check box on.

A small gap earlier in the test gets closed too. The comment says Save As makes unit.ums the current file. The only evidence is that the following Save writes PanID 6 there. The screen shows the current file in the settingsFilePath label, and the later assert on that label only makes sense if it was set. So I assert the label equals the file right after Save As. Save As then sets the current file both in the data and on screen.

The new test covers files that are broken in more realistic ways than "no settings". The first is well-formed XML with another root, <settings><PanID>7</PanID></settings>. XmlSerializer most likely throws InvalidOperationException for the unexpected root rather than returning an empty object, and the screen should treat that like any other unreadable file. The second is a real settings file cut off at half its length, made from the text Save As just wrote. Halfway through a serialized UMProperty the reader will probably already have passed some elements, so this is the case that would catch a loader that copies as it reads. For a saved file of, say, 3000 characters the cut file holds the first 1500 and stops mid-document.

For each broken file the new test expects the title エラー. The property must still show PanID 5, Mode 0 and UnitName UNIT-A, the PanID box must still show 5, and the path label must still show unit.ums. Mode 0 with the check box off is what the first test already establishes as the default. The foreign file's PanID 7 is the value that would show if it leaked through.

After both refusals the test sets the PanID box to 6 and saves. unit.ums must then hold PanID 6, and the two broken files must still hold exactly what was written into them. The cut file is compared against the same Substring expression. This mirrors the existing "no settings" check that Save leaves bad.ums alone, and it pins down that a refused open never becomes the current file.

A few edge cases remain. Directory.Delete with recursive set to true runs after Gui.Run has returned, so the forms that had the files open should be gone by then. If the form still held a handle, the delete would throw from the finally and hide the original failure. With the settings already restored before the delete, that is the lesser risk. The helper also returns null rather than throwing when no error box appears, so a screen that wrongly accepts a broken file fails on the Assert.Equal for エラー, with a readable message. It does not hang, because ChooseFile's answer callback would click through whatever form did open.

No check in the file is loosened. Every existing assertion survives in the same order. The message check now compares against the helper's return value instead of a local, and all other changes are new assertions or cleanup that runs in more cases than before.

@@ -2,9 +2,10 @@
  * Covers saving and opening settings files from the details screen's File menu. Each file dialog
  * is replaced with one whose FileName is preset, so choosing a file needs no user. Saved files are
  * read back with XmlSerializer into UMProperty, and edited copies are written with Unit.Xml before
- * being opened. The test works in a random temp folder and restores the user's
- * LastAccessedDataFolder setting afterwards.
+ * being opened. Each test works in its own random temp folder, which is deleted afterwards, and
+ * the user's LastAccessedDataFolder setting is restored even when a check fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,31 @@
         }
 
         /// <summary>
+        /// Opens file, which holds no settings, and returns the title of the error box the details
+        /// screen shows for it, or null if none appeared.
+        /// </summary>
+        static string OpenRefused(DetailsForm details, string file)
+        {
+            string message = null;
+            // The error box is modal and holds up ChooseFile. A timer polls every 300 ms for a
+            // modal form titled エラー, records its title and closes it.
+            Timer closer = new Timer() { Interval = 300 };
+            closer.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "エラー");
+                if (box != null)
+                {
+                    message = box.Text;
+                    box.Close();
+                }
+            };
+            closer.Start();
+            ChooseFile(details, "m_openFileDialog", new OpenFileDialog(), file, "openMenuItem");
+            closer.Dispose();
+            return message;
+        }
+
+        /// <summary>
         /// Reads a saved file straight into UMProperty, with no UI involved, to check what was
         /// written.
         /// </summary>
@@ -41,34 +67,59 @@
             }
         }
 
-        [Fact]
-        public void SavedFileOpensAgainAndReplacesTheModeOnlyWhenChecked()
+        /// <summary>
+        /// Runs body against a details screen filled from a fresh MainForm's property (UNIT-A,
+        /// PanID 5), in a fresh random temp folder. The folder is deleted and the user's
+        /// LastAccessedDataFolder setting put back afterwards, even when a check fails.
+        /// </summary>
+        static void WithDetails(Action<UMProperty, DetailsForm, string> body)
         {
             // A fresh random folder keeps this run's files apart from any other.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "unit.ums");
             // The dialogs remember the folder in the user's settings; the user's own is put back.
             object settings = typeof(MainForm).Assembly.GetType("UMSetup.Properties.Settings").GetProperty("Default").GetValue(null);
             PropertyInfo folder = settings.GetType().GetProperty("LastAccessedDataFolder");
             object userFolder = folder.GetValue(settings);
-            Gui.Run(() =>
-            {
-                MainForm main = new MainForm(false);
-                UMProperty prop = main.DeviceProperty;
-                prop.UnitName = "UNIT-A";
-                prop.PanID = 5;
-                DetailsForm details = Gui.Field<DetailsForm>(main, "m_detailsForm");
-                // The details screen is shown and filled directly from the property, with no unit
-                // connected.
-                details.Show();
-                details.setUIMode(UIMode.Standard);
-                details.updateProperties(prop);
+            try
+            {
+                Gui.Run(() =>
+                {
+                    MainForm main = new MainForm(false);
+                    UMProperty prop = main.DeviceProperty;
+                    prop.UnitName = "UNIT-A";
+                    prop.PanID = 5;
+                    DetailsForm details = Gui.Field<DetailsForm>(main, "m_detailsForm");
+                    // The details screen is shown and filled directly from the property, with no
+                    // unit connected.
+                    details.Show();
+                    details.setUIMode(UIMode.Standard);
+                    details.updateProperties(prop);
+                    body(prop, details, dir);
+                });
+            }
+            finally
+            {
+                // The folder setting is restored and saved once the UI work is over, and the temp
+                // folder is removed with its files.
+                folder.SetValue(settings, userFolder);
+                settings.GetType().GetMethod("Save").Invoke(settings, null);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SavedFileOpensAgainAndReplacesTheModeOnlyWhenChecked()
+        {
+            WithDetails((prop, details, dir) =>
+            {
+                string file = Path.Combine(dir, "unit.ums");
 
                 // Save As writes PanID 5 and makes unit.ums the current file, so the plain Save
                 // after it writes PanID 6 to the same path.
                 ChooseFile(details, "m_saveFileDialog", new SaveFileDialog(), file, "saveAsMenuItem");
                 Assert.Equal(5, Load(file).PanID);
+                Assert.Equal(file, Gui.Field<Label>(details, "settingsFilePath").Text);
                 Gui.Field<NumericUpDown>(details, "stdPanIDUpDown").Value = 6;
                 Gui.Field<ToolStripMenuItem>(details, "saveMenuItem").PerformClick();
                 Assert.Equal(6, Load(file).PanID);
@@ -103,26 +154,14 @@
                 Assert.Equal("tabPageCustom8", Gui.Field<TabControl>(details, "tabControl1").SelectedTab.Name);
                 Assert.Equal(7, Gui.Field<NumericUpDown>(details, "custom8PanIDUpDown").Value);
 
-                // A file that holds no settings gives a message; the open file stays the one saved to.
+                // A file that holds no settings gives a message and changes nothing in the
+                // property; the open file stays the one saved to.
                 string bad = Path.Combine(dir, "bad.ums");
                 File.WriteAllText(bad, "no settings");
-                string message = null;
-                // The error box is modal and holds up ChooseFile. A timer polls every 300 ms for a
-                // modal form titled エラー, records its title and closes it.
-                Timer closer = new Timer() { Interval = 300 };
-                closer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == "エラー");
-                    if (box != null)
-                    {
-                        message = box.Text;
-                        box.Close();
-                    }
-                };
-                closer.Start();
-                ChooseFile(details, "m_openFileDialog", new OpenFileDialog(), bad, "openMenuItem");
-                closer.Dispose();
-                Assert.Equal("エラー", message);
+                Assert.Equal("エラー", OpenRefused(details, bad));
+                Assert.Equal(7, prop.PanID);
+                Assert.Equal(9, prop.Mode);
+                Assert.Equal(200, prop.FrequencyTable[3]);
                 // After the failed open, the path label still shows unit.ums. Save then leaves
                 // bad.ums as it was and writes Mode 9 to unit.ums.
                 Assert.Equal(file, Gui.Field<Label>(details, "settingsFilePath").Text);
@@ -130,9 +169,42 @@
                 Assert.Equal("no settings", File.ReadAllText(bad));
                 Assert.Equal(9, Load(file).Mode);
             });
-            // The folder setting is restored and saved once the UI work is over.
-            folder.SetValue(settings, userFolder);
-            settings.GetType().GetMethod("Save").Invoke(settings, null);
+        }
+
+        [Fact]
+        public void UnreadableFilesAreRefusedAndLeaveTheSettingsAlone()
+        {
+            WithDetails((prop, details, dir) =>
+            {
+                string file = Path.Combine(dir, "unit.ums");
+                ChooseFile(details, "m_saveFileDialog", new SaveFileDialog(), file, "saveAsMenuItem");
+                string saved = File.ReadAllText(file);
+
+                // Well-formed XML with another root element, and a settings file cut off halfway,
+                // are both refused like plain text.
+                string foreign = Path.Combine(dir, "foreign.ums");
+                File.WriteAllText(foreign, "<settings><PanID>7</PanID></settings>");
+                string cut = Path.Combine(dir, "cut.ums");
+                File.WriteAllText(cut, saved.Substring(0, saved.Length / 2));
+                foreach (string bad in new[] { foreign, cut })
+                {
+                    Assert.Equal("エラー", OpenRefused(details, bad));
+                    // Nothing from the file reaches the property or the screen, and the open file
+                    // stays the one saved to.
+                    Assert.Equal(5, prop.PanID);
+                    Assert.Equal(0, prop.Mode);
+                    Assert.Equal("UNIT-A", prop.UnitName);
+                    Assert.Equal(5, Gui.Field<NumericUpDown>(details, "stdPanIDUpDown").Value);
+                    Assert.Equal(file, Gui.Field<Label>(details, "settingsFilePath").Text);
+                }
+
+                // Save still writes to unit.ums, and the refused files keep what they held.
+                Gui.Field<NumericUpDown>(details, "stdPanIDUpDown").Value = 6;
+                Gui.Field<ToolStripMenuItem>(details, "saveMenuItem").PerformClick();
+                Assert.Equal(6, Load(file).PanID);
+                Assert.Equal("<settings><PanID>7</PanID></settings>", File.ReadAllText(foreign));
+                Assert.Equal(saved.Substring(0, saved.Length / 2), File.ReadAllText(cut));
+            });
         }
     }
 }
